Datum conversions on GeoSystem cannot safely overlap. Each one overwrites scratch values held on the instance, and every shifted datum also goes through the single shared WGS84 system, so even two unrelated GeoSystem objects, or an object and its clone, can corrupt each other's results when used from two threads. The outcome is a plausible but wrong coordinate or height, with no error. Once a system has been created, ToWGS84 and FromWGS84 should be safe to run at the same time on any instances. Single-threaded results, public signatures and cloning must stay as they are.

The header comment admits the weakness: Pt1, Pt2, V and the sine and cosine fields are scratch state, so one instance should not run two conversions at once. Reading the conversion code, I think the warning is too mild. It suggests that one instance per thread is enough, and the code does not support that.

ToWGS84 turns the input into earth-centred coordinates on its own spheroid, shifts them, and then calls FromGeoCentric on CSMan.WGS84. FromWGS84 does the reverse and begins with ToGeoCentric on CSMan.WGS84. Both of those methods write fields of the object they are called on. So two GeoSystem objects with nothing in common still meet inside the WGS84 system. Clone hands out fresh Pt1 and Pt2 objects, but that protects only the clone's own points and does nothing for the shared middle step.

A concrete interleaving shows the damage. Take a semi-major axis of 6378137 and a point at latitude 60 with height 0. At the end of FromGeoCentric, p1 is about 3197105, CosLat is 0.5 and W is about 6394209, so p1/CosLat - W comes out near zero, as it should. If another thread is converting a point on the equator and stores 1 in the CosLat field just before that division, the height becomes roughly 3197105 minus 6394209, about minus 3.2 million metres. With a local CosLat the other thread has nothing to overwrite, and the height stays near zero.

The same thing happens one level up when a single instance is shared. ToWGS84 stores its result in the Pt1 field and then reads Pt1.x, Pt1.y and Pt1.z back one at a time. If one call is converting longitude 10 and another longitude 50, the second can replace Pt1 between those steps, and the first caller gets a value near 50. It can even end up with the longitude of one point and the height of the other. Nothing throws, so nobody would know.

One answer is a lock around the conversions. It would have to sit on the shared WGS84 object, because that is where unrelated instances collide, and every shifted conversion in the process would then queue behind it. Giving each GeoSystem a private WGS84 copy would remove that one collision but leave the shared-instance case open, and it would add state to keep consistent. Neither fits the real cause, which is that values needed for a few lines are stored as fields.

So I want the intermediate values to live in locals. ToGeoCentric and FromGeoCentric take three doubles and return three through out parameters, and V, the sines and the cosines are declared where they are computed. The conversions then hold X, Y and Z themselves. I prefer plain doubles to local Pt3 objects because ToWGS84 and FromWGS84 already work in doubles at their boundary, and the present path creates a new Pt3 in each helper it goes through only to copy three numbers out again.

The two conversions also repeat the decision between a plain translation and BursaWolf, differing only in sign. Since both bodies have to be rewritten anyway, I put that decision in one private method, ShiftDatum, with the same Inverse flag BursaWolf already uses. The rule itself stays: with rX, rY and rZ all zero only dX, dY and dZ apply and M is ignored. For the point (1000000, 2000000, 3000000) and a shift of (24, -123, -94), the forward result is (1000024, 1999877, 2999906) under both the present and the new lines.

Working in place brings one trap in BursaWolf. Today it reads p and writes a separate result, so each output sees the untouched input. With ref parameters, assigning X first would feed the new X into the Y line. With rZ of 0.00001, M of 1, dX of 100 and the other parameters zero, the point above should give an X of 1000120 and a Y of 1999990; reading the overwritten X would make Y about a millimetre too small. That is easy to miss in a review, so the method copies its three inputs first and computes only from the copies.

In FromGeoCentric the SinLat and CosLat fields serve two purposes. Inside the loop they hold the sine and cosine of the reduced latitude for the current estimate, and after the loop they are overwritten with those of the final geodetic latitude. As locals they deserve separate names, so the loop uses SinU and CosU, and SinLat and CosLat are declared once the iteration has finished. The comment about setting global vars goes away with the fields.

I keep every arithmetic expression in its present order, because the goal is isolation and not different numbers. That includes behaviour I might question elsewhere. A point exactly on the polar axis has p1 equal to zero, which makes the iteration yield NaN for latitude now and will still do so. The inverse BursaWolf subtracts the shift after dividing by M instead of undoing the steps in strict reverse order, and that stays too. Either correction would change output and deserves its own discussion.

Clone becomes a bare memberwise copy, since there are no scratch points left to separate. The spheroid reference is shared between original and clone, as it is today, and the conversions only read its axes. The coordinate system code clones its base system and casts the result to GeoSystem, which still works because the runtime type is unchanged. It also calls FromWGS84 with a Pt3 and reads the ellipsoid axes, and those members keep their signatures.

Create remains the one place that writes the fields, so it must still complete before any conversion starts and must not be run again on an instance in use. I say so in its comment, since the promise covers conversions only. CSMan creates a system and then calls Create on it, which fits that order. Squ and Sin2 are probably pure helpers; it is worth confirming that neither they nor the spheroid's axis properties keep state, because the guarantee depends on it.

Tests should first pin the single-threaded numbers: a datum with a plain shift and one with rotation and scale, in both directions, with points in all four longitude quadrants so that both branches of the longitude step are exercised. The rotated case should use three nonzero rotations, so that a mistake in copying the inputs shows up in Y or Z. A round trip alone is too weak, since an error shared by both directions could cancel.

For the overlap itself, I would compute expected results for a set of widely spread points one at a time, then convert the same points from several threads and compare. That should be done with one shared instance, with an instance and its clone, and with two different datums, because the last case is the one that meets only in CSMan.WGS84. Such a test cannot prove the absence of a race, but with no field written during a conversion the argument rests on the code, and the test is there to catch someone adding scratch state again.

@@ -3,8 +3,9 @@
  * distances between points. Create reads the spheroid, shift, rotation and scale from XML and
  * derives the scale factor M and squared eccentricity e2. ToWGS84 and FromWGS84 convert degrees to
  * radians, go to earth-centred XYZ, apply either a plain shift or BursaWolf, then return to
- * geodetic degrees on the other ellipsoid. Pt1, Pt2, V and the sine/cosine fields are scratch
- * state that each conversion overwrites, so one instance should not run two conversions at once.
+ * geodetic degrees on the other ellipsoid. Conversions keep every intermediate value in locals and
+ * only read the fields that Create sets. Once Create has returned they may therefore overlap, both
+ * on one instance and inside CSMan.WGS84, which all shifted datums share.
  */
 using System;
 using System.Xml;
@@ -24,13 +25,7 @@
     private Spheroid S;
     private double M;
     private double e2;
-    private double V;
-    private double CosLat;
-    private double CosLng;
-    private double SinLat;
-    private double SinLng;
-    private Pt3 Pt1;
-    private Pt3 Pt2;
+    // Only Create writes the fields above. Keep working values of a conversion out of here.
     #endregion
     #region Properties
 
@@ -40,18 +35,16 @@
 
     #region Public Methods
     /// <summary>
-    /// MemberwiseClone would leave the clone sharing the scratch points with this instance, so
-    /// fresh Pt3 objects are given to it.
+    /// The clone shares the Spheroid with this instance. Conversions only read it, so a memberwise
+    /// copy is enough.
     /// </summary>
     public override CoordSystem Clone()
     {
-      GeoSystem gs = (GeoSystem)MemberwiseClone();
-      gs.Pt1 = new Pt3();
-      gs.Pt2 = new Pt3();
-      return gs;
-    }
-    /// <summary>
-    /// Create must run before any conversion, because it sets S, e2, M and the scratch points. A
+      return (GeoSystem)MemberwiseClone();
+    }
+    /// <summary>
+    /// Create must run before any conversion, because it sets S, e2 and M. It is the only method
+    /// that writes the fields, so it must not overlap a conversion on the same instance. A
     /// missing element or attribute makes SelectSingleNode return null, so the following access
     /// throws.
     /// </summary>
@@ -78,8 +71,6 @@
       M = 1.0 + (dS/1000000.0);
       // This is the first eccentricity squared, (a² - b²) / a².
       e2 = (Squ(S.SemiMajorAxis) - Squ(S.SemiMinorAxis)) / Squ(S.SemiMajorAxis);
-      Pt1 = new Pt3();
-      Pt2 = new Pt3();
     }
 
     public override Pt3 ToWGS84(Pt3 p)
@@ -107,27 +98,15 @@
       }
       else 
       {
-        Pt1.x = Lng * Pi / 180.0;
-        Pt1.y = Lat * Pi / 180.0;
-        Pt1.z = H;
-        // Pt2 is replaced by a new object here, not filled in place.
-        Pt2 = ToGeoCentric(Pt1);
-        // With no rotation, only the three-parameter translation is applied, and M is ignored.
-        if (rX == 0.0 && rY == 0.0 && rZ == 0.0)
-        {
-          Pt2.x = Pt2.x + dX;
-          Pt2.y = Pt2.y + dY;
-          Pt2.z = Pt2.z + dZ;
-        }
-        else 
-        {
-          Pt2 = BursaWolf(Pt2, false);
-        }
+        double X, Y, Z;
+        double LngRad, LatRad, Height;
+        ToGeoCentric(Lng * Pi / 180.0, Lat * Pi / 180.0, H, out X, out Y, out Z);
+        ShiftDatum(ref X, ref Y, ref Z, false);
         // The return trip uses the WGS84 system's own ellipsoid.
-        Pt1 = CSMan.WGS84.FromGeoCentric(Pt2);
-        OutLng = Pt1.x * 180.0 / Pi;
-        OutLat = Pt1.y * 180.0 / Pi;
-        OutH = Pt1.z;
+        CSMan.WGS84.FromGeoCentric(X, Y, Z, out LngRad, out LatRad, out Height);
+        OutLng = LngRad * 180.0 / Pi;
+        OutLat = LatRad * 180.0 / Pi;
+        OutH = Height;
       }
     }
 
@@ -142,26 +121,16 @@
       }
       else
       {
-        Pt1.x = Lng * Pi / 180.0;
-        Pt1.y = Lat * Pi / 180.0;
-        Pt1.z = H;
+        double X, Y, Z;
+        double LngRad, LatRad, Height;
         // This path mirrors ToWGS84: WGS84 to XYZ, then the inverse shift, then geodetic on this
         // datum's spheroid.
-        Pt2 = CSMan.WGS84.ToGeoCentric(Pt1);
-        if (rX == 0.0 && rY == 0.0 && rZ == 0.0)
-        {
-          Pt2.x = Pt2.x - dX;
-          Pt2.y = Pt2.y - dY;
-          Pt2.z = Pt2.z - dZ;
-        }
-        else 
-        {
-          Pt2 = BursaWolf(Pt2, true);
-        }
-        Pt1 = FromGeoCentric(Pt2);
-        OutLng = Pt1.x * 180.0 / Pi;
-        OutLat = Pt1.y * 180.0 / Pi;
-        OutH = Pt1.z;
+        CSMan.WGS84.ToGeoCentric(Lng * Pi / 180.0, Lat * Pi / 180.0, H, out X, out Y, out Z);
+        ShiftDatum(ref X, ref Y, ref Z, true);
+        FromGeoCentric(X, Y, Z, out LngRad, out LatRad, out Height);
+        OutLng = LngRad * 180.0 / Pi;
+        OutLat = LatRad * 180.0 / Pi;
+        OutH = Height;
       }
     }
     public double GCDistance(double Lng1,double Lat1,double Lng2,double Lat2)
@@ -182,31 +151,31 @@
     #endregion
 
     #region Implementation
-    private Pt3	ToGeoCentric(Pt3 p)
-    {
-      Pt3 result = new Pt3();
-      // V is the prime vertical radius of curvature, a / sqrt(1 - e2 sin²φ). It and the
-      // sine/cosine fields are left set after the call.
-      V = S.SemiMajorAxis / Math.Sqrt(1.0 - e2 * Sin2(p.y));
-      SinLng = Math.Sin(p.x); SinLat = Math.Sin(p.y);  
-      CosLng = Math.Cos(p.x); CosLat = Math.Cos(p.y);
-      //X
-      result.x = (V + p.z) *  CosLat*CosLng;
-      //Y
-      result.y = (V + p.z) *  CosLat*SinLng;
-      //Z
-      result.z = (V - V * e2 + p.z) *  SinLat;
-      return result;
+    /// <summary>
+    /// Converts geodetic coordinates on this spheroid to earth-centred XYZ. Lng and Lat are in
+    /// radians.
+    /// </summary>
+    private void ToGeoCentric(double Lng, double Lat, double H, out double X, out double Y, out double Z)
+    {
+      // V is the prime vertical radius of curvature, a / sqrt(1 - e2 sin²φ).
+      double V = S.SemiMajorAxis / Math.Sqrt(1.0 - e2 * Sin2(Lat));
+      double SinLng = Math.Sin(Lng);
+      double SinLat = Math.Sin(Lat);
+      double CosLng = Math.Cos(Lng);
+      double CosLat = Math.Cos(Lat);
+      X = (V + H) *  CosLat*CosLng;
+      Y = (V + H) *  CosLat*SinLng;
+      Z = (V - V * e2 + H) *  SinLat;
     }
     /// <summary>
     /// Inverts ToGeoCentric by iteration. I1 holds the tangent of the latitude estimate and starts
-    /// at z/p, the geocentric latitude.
-    /// </summary>
-    private Pt3	FromGeoCentric(Pt3 p)
-    {
-
-      double p1 = Math.Sqrt(Squ(p.x) + Squ(p.y));
-      double I1 = p.z / p1;
+    /// at z/p, the geocentric latitude. Lng and Lat are returned in radians.
+    /// </summary>
+    private void FromGeoCentric(double X, double Y, double Z, out double Lng, out double Lat, out double H)
+    {
+      // p1 is the distance from the polar axis.
+      double p1 = Math.Sqrt(Squ(X) + Squ(Y));
+      double I1 = Z / p1;
       double I0 = 0;
       double I = Math.Atan(I1);
       double Tmp2 = e2 * S.SemiMinorAxis / (1.0 - e2);
@@ -217,60 +186,87 @@
       {
         I0 = I;
         H1 = Math.Sqrt(1.0 + (1.0 - e2) * Squ(I1));
-        //set global vars
-        SinLat = S.SemiMinorAxis/S.SemiMajorAxis*I1/H1;
-        CosLat = 1/H1;
-        double Tmp1 = SinLat*SinLat*SinLat;
-        double H2 = CosLat*CosLat*CosLat;
-        I1 = (p.z + Tmp2 * Tmp1)/ (p1 - Tmp3 *H2);
+        // SinU and CosU belong to the reduced latitude of the current estimate.
+        double SinU = S.SemiMinorAxis/S.SemiMajorAxis*I1/H1;
+        double CosU = 1/H1;
+        double Tmp1 = SinU*SinU*SinU;
+        double H2 = CosU*CosU*CosU;
+        I1 = (Z + Tmp2 * Tmp1)/ (p1 - Tmp3 *H2);
         I = Math.Atan(I1);
       }
 
-      SinLat = Math.Sin(I);
-      CosLat = Math.Cos(I);
+      double SinLat = Math.Sin(I);
+      double CosLat = Math.Cos(I);
       double W = S.SemiMajorAxis / Math.Sqrt(1.0 - e2 * SinLat * SinLat); 
-      Pt3 result = new Pt3();      
-      result.y = I;
+      Lat = I;
       // The height is the distance along the normal, p / cos φ minus the prime vertical radius W.
-      result.z = p1/CosLat - W;
+      H = p1/CosLat - W;
       //now longitude
-      if (Math.Abs(p.x) > Math.Abs(p.y))
+      if (Math.Abs(X) > Math.Abs(Y))
       { 
-        result.x = Math.Atan(p.y/p.x);
-        if (p.x < 0) 
-          result.x += Pi;
-        if (result.x > Pi) 
-          result.x -= TWO_PI;
+        Lng = Math.Atan(Y/X);
+        if (X < 0)
+          Lng += Pi;
+        if (Lng > Pi)
+          Lng -= TWO_PI;
       }
       else
       {
         // For y = -1 and x = 0, this gives Pi/2 - 0 - Pi = -Pi/2.
-        result.x = HALF_PI - Math.Atan(p.x/p.y);
-        if (p.y < 0) 
-          result.x -= Pi;
-      }
-      return result;
+        Lng = HALF_PI - Math.Atan(X/Y);
+        if (Y < 0)
+          Lng -= Pi;
+      }
+    }
+    /// <summary>
+    /// Moves an earth-centred point between this datum and WGS84, in place. Forward goes to WGS84,
+    /// Inverse comes back from it.
+    /// </summary>
+    private void ShiftDatum(ref double X, ref double Y, ref double Z, bool Inverse)
+    {
+      // With no rotation, only the three-parameter translation is applied, and M is ignored.
+      if (rX == 0.0 && rY == 0.0 && rZ == 0.0)
+      {
+        if (Inverse)
+        {
+          X = X - dX;
+          Y = Y - dY;
+          Z = Z - dZ;
+        }
+        else
+        {
+          X = X + dX;
+          Y = Y + dY;
+          Z = Z + dZ;
+        }
+      }
+      else
+      {
+        BursaWolf(ref X, ref Y, ref Z, Inverse);
+      }
     }
     /// <summary>
     /// Forward applies scale times a small-angle rotation, then adds the shift. Inverse divides the
     /// oppositely rotated vector by M, then subtracts the shift.
     /// </summary>
-    private Pt3	BursaWolf(Pt3 p, bool Inverse)
-    {
-      Pt3 result = new Pt3();
-      if (Inverse) 
-      {
-        result.x = (p.x - rZ * p.y + rY * p.z) / M - dX;
-        result.y = (rZ * p.x + p.y - rX * p.z) / M - dY;
-        result.z = (-rY * p.x + rX * p.y + p.z) / M - dZ;
+    private void BursaWolf(ref double X, ref double Y, ref double Z, bool Inverse)
+    {
+      // Every output needs all three inputs, so they are copied before X, Y and Z are overwritten.
+      double X0 = X;
+      double Y0 = Y;
+      double Z0 = Z;
+      if (Inverse)
+      {
+        X = (X0 - rZ * Y0 + rY * Z0) / M - dX;
+        Y = (rZ * X0 + Y0 - rX * Z0) / M - dY;
+        Z = (-rY * X0 + rX * Y0 + Z0) / M - dZ;
       }
       else
       {
-        result.x = M * (p.x + rZ * p.y - rY * p.z) + dX;
-        result.y = M * (-rZ * p.x + p.y + rX * p.z) + dY;
-        result.z = M * (rY * p.x - rX * p.y + p.z) + dZ;
-      } 
-      return result;
+        X = M * (X0 + rZ * Y0 - rY * Z0) + dX;
+        Y = M * (-rZ * X0 + Y0 + rX * Z0) + dY;
+        Z = M * (rY * X0 - rX * Y0 + Z0) + dZ;
+      }
     }
 
     /// <summary>
